Once the boss is killed it still behaves as if alive. A stomp that was already winding up still lands a fraction of a second later and takes HP off nearby Friendly units. A new attack can still start and still turns the boss toward its target. Every further hit on the defeated boss repeats the death handling: the achievement is reported again, the death sound plays again and the shadow is re-parented again. A defeated boss should deal no more damage, and its death handling should run exactly once per defeat.

Today the boss's death is handled only inside Hit. After base.Hit runs, a check on CurHP < 0 reports the achievement, plays "foot_boss_dead", moves the shadow under UnitManager.Instance.unitParentTransform and deactivates it. No other part of the class looks at whether the boss is still alive. OnAttack turns toward targetUnit and calls Attack. Attack starts AttackWithAnimation. The coroutine waits 0.1 s per frame and, once nowAni reaches aniSpriteList.Count, plays "foot_boss", spawns the 'b' effect and calls AttackRange. The only things that cut the stomp short are targetTransform being null or its GameObject being inactive. The state of the boss itself is never checked.

That leaves two gaps. The first is the stomp. Take four sprites, with the attack starting at t = 0 and the boss dropping to negative HP at 0.25 s. The coroutine wakes at 0.3 s and sets the shadow back to full size at height 1.62, even though the shadow now hangs under the unit parent. It wakes again at 0.4 s and runs OverlapCircleAll on the Friendly layer, and every Friendly-tagged unit in attackRange loses a roll between minAttack and maxAttack + 1. Nothing in the class stops the coroutine, so it probably keeps running through a death animation.

The second gap is repetition. The check in Hit is a plain CurHP < 0 test, and HP stays negative after the first kill. Suppose the boss goes from 5 to -3: the death handling runs, which is correct. If a later hit takes it to -10, the same block runs again. The achievement is reported a second time, the death sound plays twice, and SetParent and SetActive(false) are repeated on a shadow that is already detached.

I want one definition of "defeated" that everything uses. It should have exactly the threshold Hit already has, strictly below zero and not at zero. I'll add a private IsDefeated property that returns CurHP < 0 and use it in Hit, in the attack entry points and inside the coroutine. I'm not changing the threshold. The comment in Hit states that exactly zero does not count, and changing that would be a separate decision.

For the attack, I'll guard both ways in. OnAttack returns before changing LookDirection when the boss is defeated, so a corpse doesn't turn to face its target. That turn would also flip the detached shadow through OnLookDirectionChange. Attack is public, so it gets the same guard for any caller that bypasses OnAttack. Inside the coroutine, the check goes right after each yield return waitSec and breaks out of the loop. The stomp and every shadow change come after that line in the same iteration, with no yield in between. So a boss defeated at any point during a wait gets no stomp, no damage and no more shadow changes. The sprite reset to originSprite after the loop still runs, as it does today on the target-lost breaks.

I considered keeping the Coroutine handle and stopping it from Hit, or calling StopAllCoroutines there. StopAllCoroutines would probably also kill coroutines started by the base class, for example a hit flash begun in base.Hit. A single stored handle would miss overlapping attacks, because Attack can be called again while one is still running. A check inside the loop covers every running instance and also ends them through the existing exit path. The cost is at most one more 0.1 s wait, and nothing happens during that wait.

For the run-once part, I'd rather not add a bool that has to be reset if the boss is ever revived from a pool. I don't know where that would happen, and a stale true would silently disable the death handling. The shadow's parent already records the outcome. Before the first defeat the shadow is a child of the boss; the scene setup creates it under boss.transform. After the death handling it sits under unitParentTransform. Hit will therefore return early when the boss is not defeated, and also when the shadow is already under unitParentTransform. Whatever re-attaches the shadow for a revived boss, which it has to do anyway for the shadow to work, also re-arms the death handling.

With the new code, the first example plays out differently. At 0.3 s the coroutine sees IsDefeated, leaves the loop and restores originSprite. AttackRange is never called, and the shadow stays where the death handling put it. In the second example, the hit to -10 returns early because the shadow's parent is already unitParentTransform. The achievement is reported once and the death sound plays once. A boss at 0 HP behaves as it does now: it is not defeated, it still attacks, and Hit does nothing extra.

Some comments need to change with this. The class header currently says that any hit dropping HP below zero triggers the death handling. It should say this happens on the first such hit, and that a defeated boss starts no attack and abandons one in progress. The summary on AttackWithAnimation should describe the early exit. The comment in Hit should explain the second early return. Nothing callers rely on changes: shadowObject stays a public field with the same name, and Attack and Hit keep their signatures.

A test should kill the boss between the start of an attack and its final frame, then check that no Friendly unit's CurHP changes and that the sprite returns to originSprite. A second test should hit an already-defeated boss again and check that the shadow's parent and active state are unchanged and the death effect is not played a second time. A third should confirm that a boss at exactly 0 HP still completes its stomp.

@@ -3,8 +3,10 @@
  * moving, and stomps the area around itself. Attack faces the target and starts a coroutine that
  * shows a range indicator and steps through the attack sprites every 0.1 s, moving and fading a
  * separate shadow sprite along the way. On the last step it plays a sound and an effect and takes
- * random damage off every Friendly-tagged unit inside a circle. When a hit drops its HP below zero
- * it reports an achievement, plays a death sound and detaches and hides the shadow.
+ * random damage off every Friendly-tagged unit inside a circle. The first hit that drops its HP
+ * below zero reports an achievement, plays a death sound and detaches and hides the shadow; later
+ * hits repeat none of that. A defeated boss starts no new attack, and an attack already under way
+ * ends before its stomp lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// and fades it.
     /// </summary>
     public SpriteObject shadowObject;
+
+    /// <summary>
+    /// Same threshold as the death handling in Hit: HP strictly below zero. A defeated boss starts
+    /// no attack, and an attack already under way stops before its stomp.
+    /// </summary>
+    private bool IsDefeated
+    {
+        get { return CurHP < 0; }
+    }
 
     protected override void OnStandBy()
     {
@@ -101,18 +112,25 @@
 
     protected override void OnAttack()
     {
+        // A defeated boss neither turns toward its target nor attacks.
+        if (IsDefeated) return;
+
         LookDirection = (targetUnit.ownSpriteObject.ownTransform.position - ownSpriteObject.ownTransform.position).normalized;
         Attack();
     }
 
     public override void Attack()
     {
+        if (IsDefeated) return;
+
         StartCoroutine(AttackWithAnimation());
     }
 
     /// <summary>
     /// Each loop step waits 0.1 s and advances one frame. With four sprites, frames 1 to 3 show at
-    /// 0.1, 0.2 and 0.3 s and the stomp lands at 0.4 s.
+    /// 0.1, 0.2 and 0.3 s and the stomp lands at 0.4 s. If the boss is defeated during a wait, the
+    /// loop ends right after it: no stomp, no damage, the shadow is left where the death handling
+    /// put it, and the original sprite comes back.
     /// </summary>
     private IEnumerator AttackWithAnimation()
     {
@@ -126,6 +144,10 @@
         while (true)
         {
             yield return waitSec;
+
+            // 사망 시 중단
+            if (IsDefeated) break;
+
             nowAni++;
             // 타격
             if (nowAni >= aniSpriteList.Count)
@@ -200,15 +222,18 @@
 
         // Runs after the base hit handling, and only once HP is strictly below zero, not at
         // exactly zero.
-        if(CurHP < 0)
-        {
-            SocialPlatformManager.Instance.ReportAchievementProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f);
-
-            AudioManager.Instance.PlayEffect("foot_boss_dead");
-            // Moves the shadow under the unit manager's parent before hiding it, so it is no
-            // longer a child of this boss.
-            shadowObject.ownTransform.SetParent(UnitManager.Instance.unitParentTransform);
-            shadowObject.ownTransform.gameObject.SetActive(false);
-        }
+        if (!IsDefeated) return;
+
+        // A shadow already under the unit manager's parent means this defeat was handled by an
+        // earlier hit, so the achievement, the sound and the hand-off happen once per defeat.
+        if (shadowObject.ownTransform.parent == UnitManager.Instance.unitParentTransform) return;
+
+        SocialPlatformManager.Instance.ReportAchievementProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f);
+
+        AudioManager.Instance.PlayEffect("foot_boss_dead");
+        // Moves the shadow under the unit manager's parent before hiding it, so it is no
+        // longer a child of this boss.
+        shadowObject.ownTransform.SetParent(UnitManager.Instance.unitParentTransform);
+        shadowObject.ownTransform.gameObject.SetActive(false);
     }
 }
